A detection pass can leave an RS-485 bus open although no sensor uses it any more. This happens when a port disappears or is taken out of the settings and its sensors are dropped, when a scan finds nothing, and when every sensor found fails to initialize. The port then stays occupied, and a port that comes back may be scanned over a stale connection. After each detection, every bus without sensors should be closed, while buses with existing or newly found sensors stay open. Failing to close one port should be logged and not stop the others.

The rule I want is already written down in the file's opening comment: removing a port's last sensor closes its bus. DetectSensors doesn't honour it. At the end of a pass it collects the sensors whose identifiers went unseen and hands them to RemoveSensorsFromCollection, which disposes each one and takes it out of the collection. Nothing after that call looks at the bus, so the pass ends with the connection in whatever state it was.

That matters because buses are kept in PX409RS485Busses and reused. The comment at the lookup says a bus stays in the dictionary and that Initialized is checked separately, so a bus nobody closed is probably still marked as initialized when its port comes back. The next scan then runs over a connection that belongs to a device that was unplugged in between. Closing it at the moment its sensors go is what lets the later pass open it afresh.

Take COM3 and COM5 stored, one sensor on each, and COM5 unplugged. Under the present lines the pass gathers only the COM3 identifier, undetected holds the COM5 sensor, that sensor is removed, and the COM5 bus is left as it was. With the new lines the surviving sensor puts COM3 into portsInUse, COM5 isn't in it, and CloseIdleBusses closes the COM5 bus if it is still initialized. COM3 isn't touched.

Two more paths end the same way without any removal. If DetectUnaddressedDevice returns null and DetectDevices yields nothing, no sensor is created and the bus remains open over an empty line. If a sensor is created but its Initialize throws a SensorException, DeviceException or TimeoutException, the error is logged and the sensor is left out, yet the bus is again open for nobody. A user who wants that port for another tool is then probably blocked by us, so I treat all of these as one condition: a bus without sensors at the end of a pass.

The obvious check would be to ask Sensors whether anything is left on the port, but that is wrong right after a detection. Adds are queued with BeginInvoke, so a sensor found in this pass may not be in Sensors yet, as the comment above the undetected list warns. For a first pass that finds one device on COM3, such a check could see an empty collection and close the bus beneath a sensor that has just been initialized. So the pass has to remember for itself which ports gained a sensor.

For that it needs to know whether the add succeeded, which AddSensorToCollection currently hides by returning nothing. I let it return a bool: true when the sensor is already held or has been queued, false when one of the three logged failures leaves it out. DetectSensors calls it directly and records the port only on true. AddSensor keeps its void signature, so the aggregate manager's call to it compiles and behaves as today. Recording the port per sensor also covers a scan where the first addressed device works and a later one fails: the port is already marked and the bus stays open.

I considered queuing the close on the dispatcher behind the adds, so that Sensors would be complete by then. But it would move port handling to the dispatcher thread and let the close land after DetectSensors has returned, possibly in the middle of a following pass that has just opened the bus. Doing it synchronously at the end of the pass keeps opening and closing in one sequence.

For the older sensors I take a single snapshot of Sensors, derive undetected from it, and add the ports of everything else in the snapshot to portsInUse. That avoids walking the live collection a second time while queued adds may be changing it. It also handles a sensor that survives because its identifier was seen on another port: it isn't in undetected, so its own port counts as used and its bus isn't closed under it.

Closing a port whose hardware has gone may itself fail, and DetectSensors has had no such failure to deal with until now. CloseIdleBusses therefore catches DeviceException, IOException and UnauthorizedAccessException per bus, logs them and moves on to the next one; anything else propagates, the same split the sensor initialization uses. Which of these Close really raises still has to be checked against the bus class. The hardware configuration view model also gets hold of this manager, so it should be checked that it doesn't rely on an empty bus remaining open across a detection.

Tests should pin down that a vanished port's bus is closed and opened again once the port is back, that an empty scan and a scan with only failing sensors both end with the bus closed, and that a first successful detection leaves the bus open even while the add is still waiting in the dispatcher queue. A mixed scan, with one working and one failing addressed device, should keep the bus open as well. The order matters too: sensors are disposed before their bus is closed, which holds because the close comes after RemoveSensorsFromCollection.

@@ -3,7 +3,8 @@
  * ports that exist now and reuses or creates one bus per port. It tries an unaddressed device
  * first, falls back to an addressed scan, then drops each sensor whose identifier went unseen.
  * Adds initialize on the calling thread and queue the collection change. Removals dispose the
- * sensor and wait for the change, and removing a port's last sensor closes its bus.
+ * sensor and wait for the change, and removing a port's last sensor closes its bus. A detection
+ * pass ends by closing every bus that is left without sensors.
  */
 using Peldenor.Cake.Sensors;
 using Peldenor.Devices;
@@ -49,6 +50,8 @@
         public void DetectSensors()
         {
             List<string> idsDetected = new List<string>();
+            // Ports whose bus must stay open after this pass.
+            HashSet<string> portsInUse = new HashSet<string>();
 
             string[] availablePorts = System.IO.Ports.SerialPort.GetPortNames();
             foreach (string resource in Properties.Settings.Default.PX409RS485PortNames)
@@ -69,8 +72,8 @@
                         try
                         {
                             PX409RS485Bus bus;
-                            // The bus stays in the dictionary after RemoveSensor closes it, so
-                            // Initialized is checked separately below.
+                            // The bus stays in the dictionary after RemoveSensor or an earlier
+                            // detection closes it, so Initialized is checked separately below.
                             if (!PX409RS485Busses.TryGetValue(resource, out bus))
                             {
                                 bus = new PX409RS485Bus();
@@ -88,7 +91,10 @@
                             {
                                 var sensor = new PX409RS485UnaddressedDeviceWrapper(bus, unaddressedDevice);
                                 idsDetected.Add(sensor.Identifier);
-                                AddSensor(sensor);
+                                if (AddSensorToCollection(sensor))
+                                {
+                                    portsInUse.Add(resource);
+                                }
                             }
                             else
                             {
@@ -96,7 +102,10 @@
                                 {
                                     var sensor = new PX409RS485AddressedDeviceWrapper(bus, addressedDevice);
                                     idsDetected.Add(sensor.Identifier);
-                                    AddSensor(sensor);
+                                    if (AddSensorToCollection(sensor))
+                                    {
+                                        portsInUse.Add(resource);
+                                    }
                                 }
                             }
                         }
@@ -112,8 +121,14 @@
 
             // Adds from this pass are queued, so new sensors may not be in Sensors yet. Their
             // identifiers are in idsDetected either way, so only older unseen sensors are removed.
-            List<ISensor> undetected = Sensors.Where(s => !idsDetected.Contains(s.Identifier)).ToList();
+            List<ISensor> current = Sensors.ToList();
+            List<ISensor> undetected = current.Where(s => !idsDetected.Contains(s.Identifier)).ToList();
             RemoveSensorsFromCollection(undetected);
+
+            // Sensors alone can't tell which buses are idle, because the adds may still be queued;
+            // their ports were recorded above, and the ports of the remaining sensors join them.
+            portsInUse.UnionWith(current.Except(undetected).Select(s => s.ConnectionResourceName));
+            CloseIdleBusses(portsInUse);
         }
 
         public void AddSensor(ISensor sensor)
@@ -158,8 +173,14 @@
         {
         }
 
-        private void AddSensorToCollection(ISensor sensor)
-        {
+        /// <summary>
+        /// Returns true if the sensor is held already or its add is queued, false if it could not
+        /// be initialized and was left out.
+        /// </summary>
+        private bool AddSensorToCollection(ISensor sensor)
+        {
+            bool held = true;
+
             if (!detectedSensors.Contains(sensor))
             {
                 try
@@ -181,11 +202,45 @@
                     // other exception propagates unchanged.
                     if (ex is SensorException || ex is DeviceException || ex is TimeoutException)
                     {
+                        held = false;
                         Trace.TraceError("Error initializing sensor ({0}): {1}", sensor.Identifier, ex);
                     }
                     else
                     {
                         throw;
+                    }
+                }
+            }
+
+            return held;
+        }
+
+        /// <summary>
+        /// Closes each open bus whose port is not in use, so the port is free and the next
+        /// detection opens it afresh.
+        /// </summary>
+        private void CloseIdleBusses(ICollection<string> portsInUse)
+        {
+            foreach (KeyValuePair<string, PX409RS485Bus> entry in PX409RS485Busses)
+            {
+                if (entry.Value.Initialized && !portsInUse.Contains(entry.Key))
+                {
+                    try
+                    {
+                        entry.Value.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The port may be gone already, so a failing close is logged and the other
+                        // buses are still visited.
+                        if (ex is DeviceException || ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                        {
+                            Trace.TraceError("Error closing PX409-RS485 bus on {0}: {1}", entry.Key, ex);
+                        }
+                        else
+                        {
+                            throw;
+                        }
                     }
                 }
             }
